A culture switch that fails partway leaves the application split. If the native side throws while activating a language, Culture already reports the new culture, the thread cultures and the localized texts stay on the old one, and asking for the same culture again does nothing.

A failed switch should leave everything on the culture that was active before, or on none if there was none, still raise its exception, and be repeatable. Bindings and the command should be told about the return. Once the change has been announced it stands, and a throwing subscriber must not keep Culture, CultureName and the command from being refreshed.

UpdateCulture is the place where a switch actually happens, and it works through a fixed sequence: store the culture in _culture, call the native controller, set the two thread cultures, set LocalizeDictionary, publish the event, refresh the command and raise the property notifications. Nothing in that sequence deals with a stage that throws. Whatever has run stays, whatever has not run is skipped, and the exception leaves the method.

What makes this worse than an ordinary half-finished operation is the first line of the method. It returns when the requested culture equals _culture, and _culture is assigned before any of the risky work. So a failed switch marks itself as done, and the natural reaction, trying again, is turned away.

Take en-US active and a request for de-DE where ActivateGerman throws. Under the present lines _culture is de-DE, the thread cultures and LocalizeDictionary are still en-US, no event goes out and no notification is raised. A second request for de-DE compares equal and returns. The user has to go to another culture first, and until then numbers and dates formatted through Culture are German beside English texts. Much of the program formats values and picks native language codes through Culture, so the split spreads well beyond this class.

A null culture is a second, simpler case. With de-DE active, assigning null to Culture passes the equality check, sets _culture to null and then throws on TwoLetterISOLanguageName. After that the CultureName getter throws too, because it reads _culture.Name. I read the language name before touching anything, so the same NullReferenceException comes out, but de-DE is still in place afterwards.

The tempting small fix is to move the assignment of _culture to the end. I decide against it. Code that reacts to LocalizeDictionary changing, or that the native side calls back into, probably reads Culture from this controller while the switch is running, and today it gets the new culture at that moment. Moving the assignment would hand it the old one on every successful switch, which is a worse regression than the one I am repairing. It also would not bring the native side or the threads back.

So I keep the order of the stages and give each one an undo step. Each stage records its step before it does its work, because a stage can throw after having half effect: a native activation that fails may well have changed something already. If any of the four stages throws, RollBack runs the recorded steps and the catch rethrows with a bare throw, so the caller sees the exception it sees today. Stages that were never reached have recorded nothing and are not touched.

The undo steps run in the same order as the stages, not in reverse as one might expect. Restoring LocalizeDictionary makes its consumers refresh, and those that ask the controller for Culture must already get the restored value. Reverse order would put _culture back last and refresh them with the culture that has just failed. The stages do not depend on one another for their own undo, so forward order costs nothing.

The native side needs a little memory of its own. The culture that was active is not enough to tell which native language was active, because a culture such as fr-FR triggers no native call and leaves the earlier language running. Going from en-US to fr-FR and then failing on de-DE must reactivate English, while the previous culture says French. I therefore keep _nativeLanguageName, which ActivateNativeLanguage sets only after a native call has returned; the default branch leaves it alone. In that sequence it holds "en" throughout, and the undo step calls ActivateEnglish.

With no earlier native language, the undo step receives null, the switch falls to default and nothing is called. The controller has no way to know what the native side started with, so guessing a language there would be wrong. The recorded name also stays truthful: if German was activated and a later stage failed, the native side really is still German and the field still says so.

The thread cultures and the LocalizeDictionary culture are captured from where they live, not derived from the previous _culture. On the first switch _culture is null while the thread already has a culture, and a caller may run on a thread whose culture differs from the controller's. A failed first switch then puts Culture back to null. A startup path that swallows the exception would find null where it finds the requested culture today, which still has to be checked, but claiming a culture that was never applied is exactly the fault at hand.

A step can fail during the undo as well, most likely the native one, since that side has just thrown. TryUndo swallows such a failure so that the remaining steps still run and the original exception is the one that surfaces. After the steps, the command and the two property notifications are raised under the same protection. Bindings may have picked up the failed value in the meantime, and a selector bound to CultureName probably shows the refused choice until it is told to read again.

I draw the line at publishing the event. Once subscribers have started to receive the new culture, some of them have acted on it, and taking it back would mean publishing a second time into a list where one subscriber is known to throw. By then all four stages have succeeded, so the application is consistent and the switch stands. What is wrong today is that a throwing subscriber also cuts off RaiseCanExecuteChanged and both property notifications. Putting them in a finally block fixes that, and the subscriber's exception still reaches the caller.

For a switch that succeeds, the calls and their order are the ones that happen now: the native activation, the threads, the dictionary, the event, the command, then Culture and CultureName. The command path still lets a failed switch surface, and I say so beside the call, because just above it an unresolvable code is silently ignored and the two cases are easy to confuse.

Tests should use a native controller double that throws on demand. With en-US active and ActivateGerman throwing, they should check that the exception arrives, that Culture, both thread cultures and LocalizeDictionary are en-US, that ActivateEnglish was called again, and that a second request for de-DE reaches ActivateGerman. The route through fr-FR deserves its own case, as does assigning null. A last one should subscribe a throwing handler to the event and assert that Culture is the new culture and that both property notifications were raised.

@@ -5,6 +5,8 @@
  * calls the native controller for Chinese, English or German, sets the thread culture and UI
  * culture, updates WPFLocalizeExtension's LocalizeDictionary, and publishes CultureChangedEvent.
  * It then raises the command's can-execute change and the property change notifications.
+ * A switch that fails before the event is published is taken back: all of these consumers
+ * return to what was active before, and the exception still reaches the caller.
  */
 using Zallevia.MV.Q.PC.Resources.Localization.Contracts;
 using Zallevia.MV.Q.PC.Resources.Localization.Events;
@@ -13,6 +15,7 @@
 using Prism.Commands;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq.Expressions;
@@ -50,6 +53,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Switches to the culture whose code is passed as parameter. After a failed switch the
+		/// previous culture is active again, so the same code can be run once more.
+		/// </summary>
 		public DelegateCommand<String> UpdateCultureCommand { get; private set; }
 
 		static CultureController()
@@ -74,6 +81,10 @@
 		private CultureInfo _culture;
 
 		INativeCultureController _nativeCultureController;
+
+		// Two-letter name of the language the native side was last switched to. It can differ from
+		// the language of _culture, because a culture such as "fr-FR" has no native counterpart.
+		private String _nativeLanguageName;
 
 		private CultureController()
 		{
@@ -116,6 +127,7 @@
 
 			_culture = null;
 			_nativeCultureController = null;
+			_nativeLanguageName = null;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -124,12 +136,21 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// The active culture, or null before the first switch. If setting it throws before the
+		/// change is announced, the previous value is active again; an exception thrown by a
+		/// subscriber of CultureChangedEvent does not take the new value back.
+		/// </summary>
 		public CultureInfo Culture
 		{
 			get { return _culture; }
 			set { UpdateCulture(value); }
 		}
 
+		/// <summary>
+		/// Name of the active culture. Unknown names are ignored; a known name whose switch fails
+		/// throws in the same way as setting Culture does.
+		/// </summary>
 		public String CultureName
 		{
 			get { return _culture.Name; }
@@ -157,11 +178,90 @@
 			// active, returns here and publishes nothing.
 			if (Object.Equals(cultureInfo, _culture)) return;
 
+			// Read before anything is touched, so a null culture throws here and leaves the
+			// active culture as it is.
+			String languageName = cultureInfo.TwoLetterISOLanguageName;
+
+			// Each stage adds its undo step before it does its work, so a stage that throws
+			// halfway is taken back as well.
+			List<Action> undoSteps = new List<Action>();
+
+			try
+			{
+				SwitchCurrentCulture(cultureInfo, undoSteps);
+				SwitchNativeLanguage(languageName, undoSteps);
+				SwitchThreadCultures(undoSteps);
+				SwitchLocalizeDictionary(undoSteps);
+			}
+			catch
+			{
+				RollBack(undoSteps);
+				throw;
+			}
+
+			try
+			{
+				// Published after the thread cultures and LocalizeDictionary are updated, so
+				// subscribers such as the localized attributes translate with the new culture.
+				_cultureChangedEvent?.Publish(_culture);
+			}
+			finally
+			{
+				// The switch stands once it is announced. A subscriber that throws must not keep
+				// the command and the bindings from following it.
+				RaiseCultureNotifications();
+			}
+		}
+
+		private void RollBack(List<Action> undoSteps)
+		{
+			// Runs in the order of the stages, not in reverse: _culture has to be restored before
+			// LocalizeDictionary makes its consumers refresh and ask for the culture again.
+			foreach (Action undoStep in undoSteps)
+			{
+				TryUndo(undoStep);
+			}
+
+			// Bindings and the command may have seen the failed culture in the meantime.
+			TryUndo(RaiseCultureNotifications);
+		}
+
+		private static void TryUndo(Action undoStep)
+		{
+			try
+			{
+				undoStep();
+			}
+			catch
+			{
+				// A step that fails must neither stop the remaining ones nor hide the exception
+				// that made the switch fail.
+			}
+		}
+
+		private void SwitchCurrentCulture(CultureInfo cultureInfo, List<Action> undoSteps)
+		{
+			CultureInfo previousCulture = _culture;
+			undoSteps.Add(() => _culture = previousCulture);
+
+			// Set before the other stages, because code they trigger may already read Culture.
 			_culture = cultureInfo;
-
+		}
+
+		private void SwitchNativeLanguage(String languageName, List<Action> undoSteps)
+		{
+			// Null when no native language was activated yet; the undo step then calls nothing.
+			String previousLanguageName = _nativeLanguageName;
+			undoSteps.Add(() => ActivateNativeLanguage(previousLanguageName));
+
+			ActivateNativeLanguage(languageName);
+		}
+
+		private void ActivateNativeLanguage(String languageName)
+		{
 			// Only the two-letter language is checked, so "de-AT" and "de-DE" both activate
-			// German, while "fr-FR" triggers no native call but still updates everything below.
-			switch (cultureInfo.TwoLetterISOLanguageName)
+			// German, while "fr-FR" triggers no native call and keeps the last native language.
+			switch (languageName)
 			{
 				case "zh":
 					_nativeCultureController?.ActivateChinese();
@@ -174,19 +274,41 @@
 				case "de":
 					_nativeCultureController?.ActivateGerman();
 					break;
-			}
+
+				default:
+					return;
+			}
+
+			// Reached only when the native call did not throw.
+			_nativeLanguageName = languageName;
+		}
+
+		private void SwitchThreadCultures(List<Action> undoSteps)
+		{
+			CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+			CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+			undoSteps.Add(() =>
+			{
+				Thread.CurrentThread.CurrentCulture = previousCulture;
+				Thread.CurrentThread.CurrentUICulture = previousUICulture;
+			});
 
 			Thread.CurrentThread.CurrentCulture = _culture;
 			Thread.CurrentThread.CurrentUICulture = _culture;
+		}
+
+		private void SwitchLocalizeDictionary(List<Action> undoSteps)
+		{
+			CultureInfo previousCulture = LocalizeDictionary.Instance.Culture;
+			undoSteps.Add(() => LocalizeDictionary.Instance.Culture = previousCulture);
 
 			LocalizeDictionary.Instance.Culture = _culture;
-
-			// Published after the thread cultures and LocalizeDictionary are updated, so
-			// subscribers such as the localized attributes translate with the new culture.
-			_cultureChangedEvent?.Publish(_culture);
-
-			// The current culture just changed, so codes that were disabled or enabled before must
-			// be re-evaluated.
+		}
+
+		private void RaiseCultureNotifications()
+		{
+			// The current culture just changed, or changed back after a failed switch, so codes
+			// that were disabled or enabled before must be re-evaluated.
 			UpdateCultureCommand.RaiseCanExecuteChanged();
 			
 			RaisePropertyChanged(nameof(Culture));
@@ -229,6 +351,8 @@
 				return;
 			}
 
+			// Unlike an unknown code, a switch that fails is not ignored: its exception leaves
+			// through the command after the previous culture is restored.
 			UpdateCulture(cultureInfo);
 		}
 	}
